The year change writes pupils while it is still reading the school. If a later class cannot be read, or someone cancels early, some pupils are already changed and the rest are not. The run that moves pupils into their new class also never advances its progress display, and nobody can see who would move without moving them.

Both SetNextClass and ChangeClasses should know every affected pupil before the first one is written, so a failure or cancel while reading changes nobody. Progress should advance during reading and writing. Callers also need a read-only way to get the pupils due to move.

SetNextClass and ChangeClasses have the same shape today. Each lists the classes, converts one entry, lists that class's pupils, writes the ones that differ, and only then goes on to the next class. Reading and writing are interleaved, so the first pupil is written before the second class has even been opened.

That interleaving is the cause of the main problem. Suppose the list holds 5a and then 6a. Pupil A has ClassName "5a" and NextClass "6a", and pupil C has ClassName "6a" and NextClass "7a". If listing the pupils of 6a throws, the present ChangeClasses has already set A's ClassName to "6a" and called Write. C is untouched, the exception escapes, and the school is half moved. With all reading done first, the same exception arrives while nothing has been written, and both pupils keep their values.

Cancel has the same weakness. CancelAction is checked before each class and each pupil, but by the time a person notices that a run was started by mistake, the first class has probably been written. If the classes are read first, a cancel during that stage can simply mean that nothing happens. A cancel during the writing stage still keeps what is already written, as the comment above the loop says. I leave that alone, because undoing written pupils would be a different and riskier job.

The second gap is the progress display. SetNextClass calls Init again for each class with the pupil count plus one, and calls SetProgress for every pupil. ChangeClasses calls Init once, with the class count plus one and zero, and never calls SetProgress at all. So the run with the larger effect is the one whose progress stands still. Once both runs share their reading stage, that difference goes away by itself.

The third gap is that the only way to learn whom ChangeClasses would move is to run it. The decision is already a plain test on two stored values, so once it is separated from the writing, a caller can be given the resulting pupils without a write. I add GetPlannedClassChanges for this. It appends to a MyObjectCollection handed in by the caller and returns false after a cancel. The return value matters, because an empty collection could otherwise mean either that nobody moves or that the reading was stopped.

The central piece is CollectChanges. It lists and converts the classes as both methods do now, skips anything that is not a MyClassObject, lists the pupils, and keeps those for which a check says yes. The result is a list of ClassChange entries, each holding a class and its affected pupils. I need the class object as well as the pupils because SetNextClass copies the value from the class. A class with no affected pupil gets no entry, so the writing stage counts only classes with work in them.

The two runs differ in their test, so I pass it in as a small delegate. NeedsNextClass compares the pupil's NextClass with that of the class. NeedsMove requires a NextClass that is not null and differs from ClassName. These are the conditions that stand in the loops today. With a class NextClass of "6b" and two pupils holding "5b" and "6b", the present code writes only the first, and the new code puts only the first in the list and writes it. For moves, a pupil with ClassName "5a" and a null NextClass stays where it is in both versions.

I considered passing the writing step in as a delegate too, which would leave each public method almost empty. I decide against it. The two write steps differ in order: SetNextClass writes and then adds its hint, while ChangeClasses adds the hint before the write so that it is recorded even if Write throws. Keeping each short loop in its own method leaves that order in plain sight, and the hint texts stay as they are.

For progress I use the calls only in the way SetNextClass uses them now: Init with count plus one in both places once the pupils are known, then SetProgress with the class index and pupil index. I do not want to report a class step while the second value is still sized zero, since I would first have to check how FormProgress treats that. The visible consequence is that the display runs twice, once for reading and once for writing. During writing it counts only pupils that are really written.

When CancelAction is set at the end of reading, CollectChanges clears the list before returning false. The write loops therefore have nothing to walk, even if a later Init were to reset the cancel flag. That is why neither public run needs to test the return value. If the flag is set during writing, the loop condition stops the run before the next pupil, in the same form as today.

Reading first has a price. The pupil objects are held for longer before they are written, so if someone edits a pupil in the meantime, the window for overwriting that edit is probably wider. I accept this, because the year change is an operation one runs when nobody else is working on the classes, and a half-finished move is the worse outcome. Only affected pupils are kept in the list, which limits what is held.

There is one assumption to check. A pupil listed under two classes is skipped the second time today if the fresh reading already shows the new ClassName. With everything read beforehand, such a pupil would be written twice with the same value and would get two hints. Since a pupil carries a single ClassName, this should not occur, and the final state would be the same in any case, so I add no extra bookkeeping for it.

The signatures of SetNextClass and ChangeClasses stay as they are, and the dialog is still closed after a cancel as well as after a full run. An exception still escapes with the dialog open, as now. The installation form only calls CreateEnvironment, which this does not touch. The rList collections go, because both methods only fill them and then drop them. The summaries and the opening comment have to change too, since they say that each pupil is written at once.

A test should pin down the failure case first: two classes, where listing the second one throws, and no pupil written by either run. Next comes a cancel during reading, with no writes and GetPlannedClassChanges returning false with nothing appended. Then a full run with pupils at "5a" to "6a", "6a" to "6a" and a null NextClass should write exactly the first, and the preview on the same data should return true with just that pupil and no write. Finally, SetNextClass run twice should write nothing the second time.

@@ -3,8 +3,10 @@
  * classes, and gathers school data for export. All members are static, so the singleton instance
  * is not needed to call them. SetNextClass and ChangeClasses walk every class returned by
  * MyClassObject.ListAllElements, convert each entry into its real object, list that class's pupils
- * and write each changed pupil at once, reporting through FormProgress, which can cancel between
- * steps. ChangeClasses moves each pupil into its stored NextClass, so values copied by
+ * and write the pupils that need a change only after every class has been read, reporting through
+ * FormProgress, which can cancel between steps. GetPlannedClassChanges returns the pupils that
+ * ChangeClasses would move without writing them. ChangeClasses moves each pupil into its stored
+ * NextClass, so values copied by
  * SetNextClass take effect only when ChangeClasses runs later. CreateEnvironment builds the
  * directory units and groups first, then, for installation kind 0, the folders and shares and then
  * their access rules, all from names and paths held by SmileAds.Instance. GetCompleteDataList
@@ -37,6 +39,37 @@
         private static MySchoolObject instance = new MySchoolObject();
 
         /// <summary>
+        /// Decides whether a pupil listed in the given class has to be written by a run.
+        /// </summary>
+        private delegate bool PupilCheck(MyClassObject classObject, MyStudentObject pupil);
+
+        /// <summary>
+        /// One class together with those of its pupils that a run is going to write.
+        /// </summary>
+        private sealed class ClassChange {
+            private MyClassObject classObject;
+            private List<MyStudentObject> pupils = new List<MyStudentObject>();
+
+            public ClassChange(MyClassObject classObject) {
+                this.classObject = classObject;
+            }
+
+            /// <summary>
+            /// The class in which the pupils were listed.
+            /// </summary>
+            public MyClassObject ClassObject {
+                get { return classObject; }
+            }
+
+            /// <summary>
+            /// The affected pupils only, in the order in which the class listed them.
+            /// </summary>
+            public List<MyStudentObject> Pupils {
+                get { return pupils; }
+            }
+        }
+
+        /// <summary>
         /// Gives access to the single instance; every operation below is static and can be called
         /// without it.
         /// </summary>
@@ -45,48 +78,84 @@
         }
 
         /// <summary>
+        /// True if the pupil's NextClass differs from the one of the class, so a second run of
+        /// SetNextClass changes nothing.
+        /// </summary>
+        private static bool NeedsNextClass(MyClassObject classObject, MyStudentObject pupil) {
+            return pupil.NextClass != classObject.NextClass;
+        }
+
+        /// <summary>
+        /// True if the pupil has to move. A null NextClass means no move is planned, and a
+        /// NextClass equal to ClassName means the pupil is already there.
+        /// </summary>
+        private static bool NeedsMove(MyClassObject classObject, MyStudentObject pupil) {
+            return (pupil.NextClass != null) && (pupil.NextClass != pupil.ClassName);
+        }
+
+        /// <summary>
+        /// Reads every class with its pupils and adds one entry to changes for each class that has
+        /// pupils accepted by check. Nothing is written here. After a cancel changes is emptied and
+        /// false is returned, so a partly read school is never acted on.
+        /// </summary>
+        private static bool CollectChanges(FormProgress pro, List<ClassChange> changes, PupilCheck check) {
+            MyObjectCollection olist = new MyObjectCollection();
+            MyClassObject.ListAllElements(olist);
+            // The second progress value stays zero until a class's pupils are known.
+            pro.Init(olist.Count + 1, 0);
+            for (int i = 0; (i <= olist.Count - 1) & !pro.CancelAction; i++) {
+                // Listing entries are turned into their real objects; entries that are not classes
+                // fail the "as" cast and are skipped.
+                MyClassObject cobj = MyObject.ConvertToRealObjects(olist[i]) as MyClassObject;
+                if (cobj != null) {
+                    MyStudentCollection sc = new MyStudentCollection();
+                    cobj.ListElements(sc);
+                    pro.Init(olist.Count + 1, sc.Count + 1);
+                    ClassChange change = new ClassChange(cobj);
+                    for (int j = 0; (j <= sc.Count - 1) & !pro.CancelAction; j++) {
+                        MyStudentObject s = sc[j];
+                        pro.SetProgress(i, j);
+                        if (check(cobj, s)) {
+                            change.Pupils.Add(s);
+                        }
+                    }
+                    if (change.Pupils.Count != 0) {
+                        changes.Add(change);
+                    }
+                }
+            }
+            if (pro.CancelAction) {
+                changes.Clear();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies each class's NextClass onto all its pupils, so pupils follow the class they sit
-        /// in. Each changed pupil is written at once, as in ChangeClasses.
+        /// in. All classes are read before the first pupil is written, as in ChangeClasses.
         /// </summary>
         public static void SetNextClass() {
             FormProgress pro = FormProgress.Instance;
-            MyObjectCollection olist = new MyObjectCollection();
-            MyObjectCollection rList = new MyObjectCollection();
-            MyClassObject.ListAllElements(olist);
-            // Sizes the first progress value from the class count plus one and sets the second to
-            // zero until a class's pupils are known.
-            pro.Init(olist.Count + 1, 0);
+            List<ClassChange> changes = new List<ClassChange>();
+            // A cancel while reading leaves changes empty, so nothing is written then.
+            CollectChanges(pro, changes, NeedsNextClass);
             // Uses the non-short-circuit "&", so both the bound and CancelAction are evaluated on
             // each pass; a cancel stops the run before the next class or pupil, and pupils already
             // written stay written.
-            for (int i = 0; (i <= olist.Count - 1) & !pro.CancelAction; i++) {
-                MyObject tobj = olist[i];
-                // Listing entries are turned into their real objects; entries that are not classes
-                // fail the "as" cast below and are skipped.
-                MyObject obj = MyObject.ConvertToRealObjects(tobj);
-                MyClassObject cobj = obj as MyClassObject;
-                if (cobj != null) {
-                    MyStudentCollection sc = new MyStudentCollection();
-                    cobj.ListElements(sc);
-                    // Re-initialises progress for each class, with the second value sized from
-                    // that class's pupil count plus one.
-                    pro.Init(olist.Count + 1, sc.Count + 1);
-                    for (int j = 0; (j <= sc.Count - 1) & !pro.CancelAction; j++) {
-                        MyStudentObject s = sc[j];
-                        // Progress is reported for every pupil, including those that are left
-                        // unchanged.
-                        pro.SetProgress(i, j);
-                        // Only pupils whose NextClass differs from the class's are written, so a
-                        // second run changes nothing. Example: class NextClass "6b", pupil
-                        // NextClass "5b", so the pupil gets "6b", is written and one hint is
-                        // added.
-                        if (s.NextClass != cobj.NextClass) {
-                            s.NextClass = cobj.NextClass;
-                            s.Write();
-                            pro.AddNewHint(1, s.Gname, string.Empty, "Changed Next Class");
-                        }
-                    }
-                    rList.Add(obj);
+            for (int i = 0; (i <= changes.Count - 1) & !pro.CancelAction; i++) {
+                MyClassObject cobj = changes[i].ClassObject;
+                List<MyStudentObject> pupils = changes[i].Pupils;
+                // Progress starts again for writing and counts only the pupils to be written.
+                pro.Init(changes.Count + 1, pupils.Count + 1);
+                for (int j = 0; (j <= pupils.Count - 1) & !pro.CancelAction; j++) {
+                    MyStudentObject s = pupils[j];
+                    pro.SetProgress(i, j);
+                    // Example: class NextClass "6b", pupil NextClass "5b", so the pupil gets "6b",
+                    // is written and one hint is added.
+                    s.NextClass = cobj.NextClass;
+                    s.Write();
+                    pro.AddNewHint(1, s.Gname, string.Empty, "Changed Next Class");
                 }
             }
             // Reached after a cancel as well as after a full run, so the progress dialog is always
@@ -133,48 +202,52 @@
         }
 
         /// <summary>
-        /// Moves each pupil of every class into the class named by that pupil's NextClass, writing
-        /// each changed pupil at once; a cancel stops the walk between pupils or classes.
+        /// Moves each pupil of every class into the class named by that pupil's NextClass. All
+        /// classes are read before the first pupil is written, so a cancel or an exception while
+        /// reading moves nobody; a cancel while writing stops before the next pupil.
         /// </summary>
         public static void ChangeClasses() {
             FormProgress pro = FormProgress.Instance;
-            MyObjectCollection olist = new MyObjectCollection();
-            MyObjectCollection rList = new MyObjectCollection();
-            MyClassObject.ListAllElements(olist);
-            pro.Init(olist.Count + 1, 0);
+            List<ClassChange> changes = new List<ClassChange>();
+            // A cancel while reading leaves changes empty, so nobody is moved then.
+            CollectChanges(pro, changes, NeedsMove);
             // Same cancel check as in SetNextClass: both operands of "&" are evaluated, and work
             // already written is kept.
-            for (int i = 0; (i <= olist.Count - 1) & !pro.CancelAction; i++) {
-                MyObject tobj = olist[i];
-                // Converts each listing entry to its real object; anything that is not a class is
-                // skipped by the cast below.
-                MyObject obj = MyObject.ConvertToRealObjects(tobj);
-                MyClassObject cobj = obj as MyClassObject;
-                if (cobj != null) {
-                    MyStudentCollection c = new MyStudentCollection();
-                    cobj.ListElements(c);
-                    for (int j = 0; (j <= c.Count - 1) & !pro.CancelAction; j++) {
-                        MyStudentObject s = c[j];
-                        // A null NextClass means no move is planned for that pupil, so the pupil
-                        // is left as it is.
-                        if (s.NextClass != null) {
-                            // Example: ClassName "5a" with NextClass "6a" adds a hint, sets
-                            // ClassName to "6a" and writes the pupil; a pupil whose NextClass
-                            // already equals ClassName is not written.
-                            if (s.NextClass != s.ClassName) {
-                                // The hint is added before the write, so it is recorded even if
-                                // Write then throws.
-                                pro.AddNewHint(1, s.Gname, string.Empty, "Changed Class Of Student");
-                                s.ClassName = s.NextClass;
-                                s.Write();
-                            }
-                        }
-                    }
-                    rList.Add(obj);
+            for (int i = 0; (i <= changes.Count - 1) & !pro.CancelAction; i++) {
+                List<MyStudentObject> pupils = changes[i].Pupils;
+                pro.Init(changes.Count + 1, pupils.Count + 1);
+                for (int j = 0; (j <= pupils.Count - 1) & !pro.CancelAction; j++) {
+                    MyStudentObject s = pupils[j];
+                    pro.SetProgress(i, j);
+                    // Example: ClassName "5a" with NextClass "6a" adds a hint, sets ClassName to
+                    // "6a" and writes the pupil. The hint is added before the write, so it is
+                    // recorded even if Write then throws.
+                    pro.AddNewHint(1, s.Gname, string.Empty, "Changed Class Of Student");
+                    s.ClassName = s.NextClass;
+                    s.Write();
                 }
             }
             // Closes the progress dialog after a cancel as well as after a full run.
             pro.EndDialog();
+        }
+
+        /// <summary>
+        /// Appends to pupilList every pupil that ChangeClasses would move, class by class, and
+        /// writes nothing. The pupils still hold their present ClassName next to the NextClass they
+        /// would move to. Returns false after a cancel, and nothing is appended then. pupilList is
+        /// not cleared first.
+        /// </summary>
+        public static bool GetPlannedClassChanges(MyObjectCollection pupilList) {
+            FormProgress pro = FormProgress.Instance;
+            List<ClassChange> changes = new List<ClassChange>();
+            bool complete = CollectChanges(pro, changes, NeedsMove);
+            foreach (ClassChange change in changes) {
+                foreach (MyStudentObject s in change.Pupils) {
+                    pupilList.Add(s);
+                }
+            }
+            pro.EndDialog();
+            return complete;
         }
 
         /// <summary>
